The GET file-streaming code is harder to follow than it needs to be: stream cleanup is written out by hand with a pointless null check, and the copy loop reads past the bytes owed, then trims. Simplify both, keeping responses byte for byte the same.

The handler opens a FileStream, enters a try, and disposes the stream in a finally guarded by a check for null. That check can never matter: the constructor either returns an object or throws, and it runs before the try is entered. The copy loop has a similar excess. It always asks for a full 4096-byte buffer, cuts readCount down to length afterwards, writes, subtracts, and then needs a separate test and break to stop. The limit on the body is therefore spread over the loop condition, the trimming and the exit.

A using statement says exactly what the try and finally say, and fileStream is never reassigned, so it fits directly. For the loop, I put the limit in the read itself: continue while length is above zero, and request the smaller of the buffer size and length. readCount is then already right when it reaches the write. Stream.CopyTo would be shorter still, but it runs to the end of the file and so cannot honour a length that stops earlier.

Take length 5000 in a larger file, with reads that fill the request. Today the first pass writes 4096 and leaves 904; the second fetches up to 4096 again, trims to 904 and breaks. With the new condition the second pass requests 904, writes 904, and the loop ends because length is 0. With length 100, the present code can fetch 4096 bytes to send 100, while the new code asks for 100. The output is the same in both cases.

Short reads stay safe, since length drops only by what was actually read, and a read returning 0 still ends the loop if the file runs out early. With length 0 the present code makes one read and writes no bytes; the new code makes no read. The cast to int is safe because the minimum never exceeds 4096. Tests should pin body bytes for lengths of 0, 100, 4096 and 5000, and that the file can be reopened exclusively afterwards.

@@ -54,8 +54,7 @@
             // For an unknown key or a missing file, nothing is written from here.
             if (!string.IsNullOrEmpty(path) && File.Exists(path))
             {
-                var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-                try
+                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     long length;
                     long start, end;
@@ -90,26 +89,14 @@
                     {
                         int readCount;
                         var buffers = new byte[4096];
-                        while ((readCount = fileStream.Read(buffers, 0, buffers.Length)) > 0)
+                        while (length > 0 && (readCount = fileStream.Read(buffers, 0, (int)Math.Min(buffers.Length, length))) > 0)
                         {
-                            // Caps the last chunk to the bytes still owed. With 100 left after a
-                            // 4096-byte read, 100 bytes are written and the loop stops.
-                            readCount = (int)Math.Min(readCount, length);
+                            // Each read asks for no more than the bytes still owed. With 100 left,
+                            // at most 100 bytes are requested, so nothing needs trimming here.
                             p.outputStream.BaseStream.Write(buffers, 0, readCount);
 
                             length -= readCount;
-                            if (length <= 0)
-                            {
-                                break;
-                            }
                         }
-                    }
-                }
-                finally
-                {
-                    if (fileStream!=null)
-                    {
-                        fileStream.Dispose();
                     }
                 }
             }
